Ending a debug session, or asking which foreach statement is on display, fails with a null reference if the foreach tool window has not been created yet. Both should work without the window: entering design mode should complete, and the query should report no statement.

GetForeachControl takes the result of ToolWindowFactory.GetToolWindow and reads ContentControl from it straight away. That lookup probably returns null when the foreach window has never been created, which is normal in a session where nobody opens it. In that case the member access throws a NullReferenceException. OnEnterDesignMode hits this after it has ended the skip and reset _lastState, so the exception escapes and Clear is never called. GetCurrentlyViewedForeachStatement fails in the same way, although "nothing is on display" is a perfectly good answer there.

I let GetForeachControl return null when there is no window, and have both of its callers accept that. Checking only in OnEnterDesignMode would leave the query broken. Catching the exception would also hide real faults inside Disassociate. Creating the window on demand makes no sense either, because the next step on entering design mode is to hide it. An absent window holds no loop data, so skipping Disassociate loses nothing.

With no window, OnEnterDesignMode throws at the Disassociate call today. With the new lines that call is skipped and Clear runs. For the same input, GetCurrentlyViewedForeachStatement goes from throwing to returning null. With a window whose control holds some loop data, both versions detach the control on entering design mode, and the query returns that same ForeachData object. A control that is itself null is covered too, since both callers test the value they receive.

SkipToIterationCommand passes the query result to CanSkipToIteration and SkipToIteration, so those can now receive null where the call used to throw. They probably cope already, because a control without loop data should give null as well, but this still has to be checked. The null result belongs in the method summary and in the header comment. A test should pin down that, without a window, entering design mode still ends the skip and returns normally, and that the query gives null.

@@ -3,7 +3,8 @@
  * design mode, it first has the shared skip controller end any skip in progress. It then forgets
  * the last break state, detaches the window's control from its loop data and hides the window.
  * Every break-state change also hides the window. The loop data on display is kept only by the
- * control in the tool window, so callers read it through that control.
+ * control in the tool window, so callers read it through that control. While the window does not
+ * exist yet, there is nothing to detach and callers get null for the loop data.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -50,18 +51,26 @@
             // temporary ones, even when the session stops before the target iteration is reached.
             _skipToIterationController.OnBeforeEnterDesignMode();
             _lastState = null;
-            GetForeachControl().Disassociate();
+            // Without a window there is no control to detach, but the rest must still run.
+            GetForeachControl()?.Disassociate();
             Clear();
         }
 
+        /// <summary>
+        /// Loop data on display in the tool window, or null when the window does not exist yet.
+        /// </summary>
         public ForeachStatementData GetCurrentlyViewedForeachStatement()
         {
-            return (GetForeachControl().ForeachData);
+            return GetForeachControl()?.ForeachData;
         }
 
+        /// <summary>
+        /// Control inside the tool window, or null when the window does not exist yet.
+        /// </summary>
         private static DebuggerShared.Visualizer.ForEach.Control.ForEachControl GetForeachControl()
         {
-            return ToolWindowFactory.GetToolWindow<Visualizer.ForEach.Control.ForEachControl>().ContentControl;
+            var toolwindow = ToolWindowFactory.GetToolWindow<Visualizer.ForEach.Control.ForEachControl>();
+            return toolwindow?.ContentControl;
         }
 
         public void OnEnterRunMode(dbgEventReason reason)
